A gun built from a prefab can bring its own geometry, points and colliders, but not its effects. FromPrefab fills Swivel, Barrel, Muzzle, Seat and Grips from named transforms and never touches Flash, Glow or Steam, even though the class description says FromPrefab fills the effect fields. A light placed in the prefab therefore stays on, keeps its shadows and is never handed to the gun. The script then has to add its own lamps and steam by code.

FromPrefab should also pick up effects the prefab names. A light on a transform named flash or glow should become the gun's lamp, off and without shadows like a scripted one, but keeping the colour, range and intensity set in the prefab. A transform named steam should supply the gun's steam, using its own particle system if it has one and the smelter's steam otherwise. Guns whose prefabs name none of these should behave as before.

Today FromPrefab copies the model under Root, searches all its transforms with a local Find that lower-cases each name and compares it exactly, and assigns Swivel, Barrel, Muzzle and Seat, keeping a field's earlier value when the name is absent. It then gives each collider exactly one role, and the one on the grips transform also sets Grips. Nothing in it touches Flash, Glow or Steam. Yet the header comment says that both the transform and the effect fields are filled by the script or by FromPrefab. For the effect fields, that is only true of the script.

This matters more than it first seems. A designer who builds a gun by eye naturally places the muzzle flash light in the prefab, where its colour and range can be tuned in the editor. Under the present lines that light is instantiated as it was authored: enabled, and possibly casting shadows. Because Flash stays null, the gun can never switch it. The field stays null unless the script sets it, and the prefab setup probably copies parts.Flash and parts.Glow straight into the gun. So such a gun either glows all the time or loses its flash. The only workaround is for the script to call Lamp on some transform, which discards what the prefab author set up.

What I want is to extend the same naming convention the method already uses. A transform named flash or glow that carries a Light becomes Flash or Glow. A transform named steam becomes the origin of Steam. I am not adding a separate API where the script lists which child holds which effect, because the existing fields are already found by name. A prefab author who already writes "Barrel" and "Muzzle" will expect "Flash" and "Steam" to work the same way, matching through the same case-folding Find.

The prefab light should keep what the editor gave it: type, colour, range and intensity. It should still start in the same state that Lamp guarantees, which is off and without shadows, so that the gun code can treat a scripted lamp and a prefab lamp alike. To avoid duplicating those two settings, I move them out of Lamp into a small private static helper that turns a light off, removes its shadows and returns it. Lamp calls it after setting type, colour, range and intensity. Lamp sets exactly the same properties to the same values as before, only in a helper. Its comment about starting off without shadows stays true.

Steam needs the same treatment. SteamAt currently copies the smelter's smoke, tints it, sets loop and playOnAwake, and sets rateOverTime to zero so that the system emits nothing until the gun raises the rate. A steam particle system authored in the prefab has to be left idle in the same way, or it would puff from the moment the gun is placed. I split the idle part into a second helper that sets loop, playOnAwake and a zero emission rate. SteamAt keeps its start colour and then calls that helper. The order of the property writes on the smelter copy stays the same apart from being split across two methods, so the result of SteamAt is unchanged. The tint belongs only to the smelter copy. A prefab's own particles keep the colour their author chose.

For the steam transform there are two cases. If it already has a ParticleSystem, that system is made idle and used. If it is an empty marker, SteamAt is called on it, so the smelter's smoke is copied under it exactly as a script would do. SteamAt can fail. When the smelter is missing or has no particle system whose name contains smoke, it logs "the smoke of the smelter was not found, " followed by the gun's name and " has no steam", and returns a real null. I combine the result with `??` against the earlier Steam, the same way the transform fields keep their earlier values. Because SteamAt returns plain null and never a destroyed object, `??` is safe here. For the lights, GetComponent can hand back a Unity null, so I test them with the implicit bool, as SteamAt already does with smoke.

I handle the effects after the collider loop, not before it. SteamAt instantiates the smelter's smoke inside the copy. Any collider that came along with that smoke would otherwise be found by GetComponentsInChildren and marked Inert as if it were part of the gun. Running the effects last keeps the role assignment limited to what the prefab itself contains. For the same reason, a flash or glow transform that also holds a collider still gets Inert in the loop, as it does now. Naming a transform flash does not change which role its collider has.

Take an example prefab with a child "Flash" that holds an enabled point light: colour (1, 0.7, 0.3), range 6, soft shadows. It also has an empty child "Steam" and no glow. Under the present lines FromPrefab returns with Flash, Glow and Steam all null. The light burns on every placed gun and casts shadows, and the gun cannot switch it. Under the new lines, Flash is that light, with enabled false and shadows None, and its colour and range are still (1, 0.7, 0.3) and 6. Glow keeps whatever the script set before, here null. Steam is a copy of the smelter smoke under the Steam child, tinted (0.95, 0.95, 0.95, 0.7), looping, with a rate of zero.

The same prefab built without a smelter behaves differently only for steam. The warning is logged once for the gun and Steam keeps its earlier value, while Flash is still picked up. A prefab with none of the three names, like any gun assembled purely by script such as the field gun, passes through FromPrefab exactly as before. The example field gun does not call FromPrefab at all, so its Lamp and SteamAt calls keep giving the same lights and steam.

One edge case I accept rather than guard against is a transform named flash without a Light component. It leaves Flash at its earlier value, just as an absent name does. I am not adding a default lamp there, because there is no colour or range to give it. A script that wants a lamp on that point can still call Lamp on it afterwards. Calling Lamp on a transform that already holds the prefab's light would try to add a second Light to one object, which the Lamp comment already warns against. It is no new hazard.

Besides FromPrefab and the two helpers, the header comment needs to say which names FromPrefab uses for the effects. The effect fields need a comment noting that FromPrefab can set them. I keep the public field names and all method signatures as they are, so the prefab setup that reads parts.Flash and parts.Glow keeps compiling and receives the new values.

A test should build a prefab with flash, glow and steam children and check several things: the lights come back disabled and shadowless with their authored colour and range, an existing particle system is reused with a zero rate and its original colour, and an empty steam marker receives the smelter copy. A second case without a smelter should check that Steam keeps its previous value. A third should show that a prefab lacking all three names leaves Flash, Glow and Steam untouched.

@@ -2,8 +2,9 @@
  * A toolkit handed to a gun's piece script while the gun is built. It makes mesh parts, empty
  * points, box colliders tagged by role, lamps, steam copied from the smelter, and sound sources,
  * all under parents the script chooses. The public transform and effect fields are filled by the
- * script or by FromPrefab and read back afterwards. materials maps the mesh slot names to
- * materials, and smelter is only the template for steam.
+ * script or by FromPrefab and read back afterwards; FromPrefab takes the effects from transforms
+ * named flash, glow and steam. materials maps the mesh slot names to materials, and smelter is
+ * only the template for steam.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
   public Transform Muzzle;
   public Transform Seat;
   public Transform Grips;
+  // FromPrefab sets these from the prefab's flash, glow and steam; the script may set them instead.
   public Light Flash;
   public Light Glow;
   public ParticleSystem Steam;
@@ -120,9 +122,7 @@
     lamp.color = color;
     lamp.range = range;
     lamp.intensity = intensity;
-    lamp.shadows = LightShadows.None;
-    lamp.enabled = false;
-    return lamp;
+    return Dark(lamp);
   }
 
   // A copy of the steam the smelter blows out, the smoke effect the game already has.
@@ -148,12 +148,7 @@
     ParticleSystem steam = particles.GetComponent<ParticleSystem>();
     ParticleSystem.MainModule main = steam.main;
     main.startColor = new Color(0.95f, 0.95f, 0.95f, 0.7f);
-    main.loop = true;
-    main.playOnAwake = true;
-    ParticleSystem.EmissionModule emission = steam.emission;
-    // A zero rate makes the looping system emit nothing until the rate is raised.
-    emission.rateOverTime = 0f;
-    return steam;
+    return Idle(steam);
   }
 
   // The sound of the gun.
@@ -204,7 +199,50 @@
       }
     }
 
+    // The effects come after the roles, so no collider of a copied smoke is made Inert. A light on
+    // flash or glow keeps its colour, range and intensity but starts off without shadows; a
+    // transform named steam keeps its own particle system or gets the smelter's steam. An absent
+    // name, a named transform without a light, or a failed SteamAt leaves the earlier value.
+    Light flash = Find("flash")?.GetComponent<Light>();
+    if (flash)
+    {
+      Flash = Dark(flash);
+    }
+
+    Light glow = Find("glow")?.GetComponent<Light>();
+    if (glow)
+    {
+      Glow = Dark(glow);
+    }
+
+    Transform steam = Find("steam");
+    if (steam)
+    {
+      ParticleSystem own = steam.GetComponent<ParticleSystem>();
+      Steam = (own ? Idle(own) : SteamAt(steam)) ?? Steam;
+    }
+
     return copy.transform;
+  }
+
+  // Leaves a lamp off and without shadows, for the caller to switch on.
+  private static Light Dark(Light lamp)
+  {
+    lamp.shadows = LightShadows.None;
+    lamp.enabled = false;
+    return lamp;
+  }
+
+  // Makes the steam loop and play on awake, but emit nothing yet.
+  private static ParticleSystem Idle(ParticleSystem steam)
+  {
+    ParticleSystem.MainModule main = steam.main;
+    main.loop = true;
+    main.playOnAwake = true;
+    ParticleSystem.EmissionModule emission = steam.emission;
+    // A zero rate makes the looping system emit nothing until the rate is raised.
+    emission.rateOverTime = 0f;
+    return steam;
   }
 
   private static GameObject Box(Transform parent, string name, Vector3 center, Vector3 size)
